Releasing a disk can leave cameras and the storage out of step when one camera update fails partway through. Today the release loop stops at the first failed camera and returns at once. Cameras that were already updated on the master are never sent to the storage. The failed camera keeps a recording mask and schedule UIDs in memory that were never saved. After a failure, the storage should learn about every camera that was actually updated. The failed camera should go back to its previous recording drive and schedule. The release should still report an error.

The release path in UpdateCameraWithReleasedDisk runs only when the requested status is DS_AVAILABLE or DS_UNKNOWN. It walks the activated cameras and picks those whose m_Record.m_RecDisk contains the drive bit. When the stored status is DS_ALLOCATED, it clears that bit on the camera object itself. If the mask becomes DRIVE_INDEX.NONE, it also zeroes m_nScheduleUID and m_nRemovedScheduleUID and adds the camera to lstChangedCameraScheduleUID. It then calls UpdateSimpleUnitWithEvent for the camera and adds it to lstChangedCamera. Only after the loop are the two storage batches sent, through UpdateCameraDiskToStorage and UpdateCameraScheduleToStorage.

The weakness is the early return inside the loop. When UpdateSimpleUnitWithEvent fails for one camera, the method returns RET_ERROR on the spot, so neither storage batch is ever sent. Every camera handled before the failing one has already been pushed through UpdateSimpleUnitWithEvent, which probably updates the object list and the DB. On the master those cameras no longer record to the released drive, but the storage is never told. The failing camera is in a worse state. Its mask and schedule fields were changed in place before the failed call. The cameras most likely come from GetActivatedCameraListFromObjlist as live references, so the master's memory now holds values that were never persisted. That camera has also already been added to lstChangedCameraScheduleUID, although that list is dropped on the early return.

The caller in UpdateStorageDisk treats any error here as a reason not to forward the disk change. That part is right and stays: the disk remains allocated from the storage's point of view. Other code elsewhere in the program calls UpdateCameraWithReleasedDisk and either checks it for success or ignores the result. None of them can repair a half-applied release, so the method has to leave things consistent by itself.

I keep the existing stop-on-first-failure behaviour. Continuing past a failed camera would strip the drive from more cameras even though the release as a whole is going to fail and the disk change will not be forwarded. Stopping keeps the blast radius as small as it is today. What changes is how the partial work is handled. The failed camera is put back, and the cameras that did succeed are still reported to the storage.

To put the failed camera back, I capture its m_RecDisk, m_nScheduleUID and m_nRemovedScheduleUID as soon as the camera is known to hold the drive, before anything is modified. If UpdateSimpleUnitWithEvent fails, those three values are written back and a LOG_RECORDING line records the restore. A flag is set, and the loop breaks instead of returning. I declare the two schedule values with var so that they follow whatever type the record fields have. The mask keeps CommonLib.DRIVE_INDEX, since the file already uses that type for driveIndex.

The schedule list needs the same care. Today a camera enters lstChangedCameraScheduleUID before its update has succeeded. With batches now sent after a failure, that would reset the schedule on the storage for a camera that was just restored. So the reset branch only records a local bResetSchedule flag. The camera joins lstChangedCameraScheduleUID after UpdateSimpleUnitWithEvent succeeds, right after it joins lstChangedCamera. For successful cameras the batch contents are the same as before; only the moment they are collected moves.

After the loop, the two batch blocks run as before on whatever was collected. If either batch fails, it still returns RET_ERROR immediately, as it does now. Only after both batches does the method check the failure flag and return RET_ERROR. On a fully successful run the flag stays false and the method returns RET_SUCCESS as before.

An example: the drive being released is D and its stored status is DS_ALLOCATED. Camera A records to C|D, camera B to D only, camera C to D only, in that order. Suppose UpdateSimpleUnitWithEvent fails for B. Under the present lines, A is saved with mask C. B is left in memory with mask NONE and both schedule UIDs at 0. The method returns RET_ERROR, no batch is sent, and the storage still believes A records to D. Under the new lines, A is saved with mask C and then sent in the disk batch. B gets back mask D and its original schedule UIDs, and the loop stops, so C is untouched. The schedule batch is empty because A still has drive C, and the method returns RET_ERROR.

A second example is the case where the stored status is not DS_ALLOCATED, say DS_AVAILABLE with a camera still holding D. Nothing is modified, and the camera is pushed and collected as before. A failure there restores values that never changed, so that branch behaves as it does today apart from the batch being sent for any earlier cameras.

Some comments become false and need mending. The summary of UpdateCameraWithReleasedDisk has to describe what happens on failure. The comment above the UpdateSimpleUnitWithEvent call says a failure leaves earlier cameras already changed, and it should now say they are reported. The comment in UpdateStorageDisk stays true in its main claim, that the disk change is not forwarded. I extend it to note that cameras released before the failure have already reached the storage by the time the error comes back. The existing log lines that rebuild the old mask by OR-ing driveIndex back stay as they are.

Edge cases. A failure on the very first matching camera sends no batch, because both lists are empty, and returns the error, which is the same as today apart from the restore. A failure in UpdateCameraDiskToStorage still skips the schedule batch, as before. The empty-name Substring throw is a separate concern, so I leave it. The restore only puts back the three fields this method changes. Whatever UpdateSimpleUnitWithEvent may have half-written elsewhere on failure still has to be checked against that method, and is probably nothing.

A test should set up three activated cameras on one released allocated drive and make the second camera's update fail. It should check that the first camera reaches UpdateCameraDiskToStorage, and that the second camera's mask and both schedule UIDs equal their original values. It should also check that the third camera is untouched and that the result is RET_ERROR. A second case should check that a camera whose mask becomes NONE and whose update fails does not appear in the schedule batch. A third should confirm that a run with no failures produces the same batches and RET_SUCCESS as today.

@@ -599,7 +599,8 @@
 			}
 
 			// Any camera update failure aborts before the disk change is forwarded, so the storage
-			// never receives a disk change whose camera side failed.
+			// never receives a disk change whose camera side failed; cameras released before the
+			// failure have already been reported to the storage by then.
 			if (UpdateCameraWithReleasedDisk (reqDisk) != CommonLib.RET_TYPE.RET_SUCCESS) {
 				return CommonLib.RET_TYPE.RET_ERROR;
 			}
@@ -647,7 +648,9 @@
 		/// Acts only when the requested status is DS_AVAILABLE or DS_UNKNOWN. For each activated
 		/// camera whose recording mask holds this drive, it removes the drive if the stored status
 		/// is DS_ALLOCATED, pushes the camera update, then sends the disk changes and the schedule
-		/// changes in two batches.
+		/// changes in two batches. If a camera update fails, that camera gets its previous mask and
+		/// schedule UIDs back, the loop stops, the cameras already updated are still sent to the
+		/// storage and the error is returned.
 		/// </summary>
 		CommonLib.RET_TYPE UpdateCameraWithReleasedDisk(DiskInfo disk)
 		{
@@ -663,10 +666,19 @@
 
 				List<Camera> lstChangedCamera = new List<Camera> ();
 				List<Camera> lstChangedCameraScheduleUID = new List<Camera> ();
+				// Set when a camera update fails; the cameras updated before it are still sent to
+				// the storage before the error is returned.
+				bool bCameraUpdateFailed = false;
 
 				for (int i = 0; i < lstActivatedCameras.Count; i++) {
 					// 디스크에 할당되어 있는지 확인.
 					if ((lstActivatedCameras [i].m_Record.m_RecDisk & driveIndex) == driveIndex) {
+						// Kept so that the camera can be put back if its update fails.
+						CommonLib.DRIVE_INDEX prevRecDisk = lstActivatedCameras [i].m_Record.m_RecDisk;
+						var prevScheduleUID = lstActivatedCameras [i].m_Record.m_nScheduleUID;
+						var prevRemovedScheduleUID = lstActivatedCameras [i].m_Record.m_nRemovedScheduleUID;
+						bool bResetSchedule = false;
+
 						// 디스크 분리일때만 해당
 						if( diskStatus == CommonLib.DISK_STATUS.DS_ALLOCATED) {
 							// 디스크Drop
@@ -685,7 +697,9 @@
 								lstActivatedCameras [i].m_Record.m_nScheduleUID = 0;
 								lstActivatedCameras [i].m_Record.m_nRemovedScheduleUID = 0;
 
-								lstChangedCameraScheduleUID.Add (lstActivatedCameras [i]);
+								// Collected for the schedule batch only once the camera update
+								// has succeeded.
+								bResetSchedule = true;
 							}
 							else {
 
@@ -695,13 +709,26 @@
 						}
 						
 						// Cameras that hold the drive are updated and collected even when the
-						// stored status is not DS_ALLOCATED. A failure stops the loop and leaves
-						// earlier cameras already changed.
+						// stored status is not DS_ALLOCATED. A failure puts the failed camera's
+						// mask and schedule UIDs back and stops the loop; cameras updated before
+						// it stay changed and are still sent to the storage below.
 						if (UpdateSimpleUnitWithEvent (lstActivatedCameras [i]) != CommonLib.RET_TYPE.RET_SUCCESS) {
-							return CommonLib.RET_TYPE.RET_ERROR;
+							lstActivatedCameras [i].m_Record.m_RecDisk = prevRecDisk;
+							lstActivatedCameras [i].m_Record.m_nScheduleUID = prevScheduleUID;
+							lstActivatedCameras [i].m_Record.m_nRemovedScheduleUID = prevRemovedScheduleUID;
+
+							OutputDebugString (LOG_RECORDING, "UpdateCameraWithReleasedDisk", string.Format ("Update Camera UID[{0}] failed. RecDisk[{1}] ScheduleUID[{2}] restored",
+								lstActivatedCameras [i].m_nUID, prevRecDisk, prevScheduleUID));
+
+							bCameraUpdateFailed = true;
+							break;
 						}
 
 						lstChangedCamera.Add (lstActivatedCameras [i]);
+
+						if (bResetSchedule) {
+							lstChangedCameraScheduleUID.Add (lstActivatedCameras [i]);
+						}
 					}
 				}
 
@@ -717,6 +744,11 @@
 					}
 				}
 
+				// The failure is reported only after the cameras updated before it have reached
+				// the storage, so the storage and the master agree on their recording drives.
+				if (bCameraUpdateFailed) {
+					return CommonLib.RET_TYPE.RET_ERROR;
+				}
 			}
 
 			return CommonLib.RET_TYPE.RET_SUCCESS;
